The worksheet checks an area change against the annual area table only at the moment somebody types it. A value that is already stored, or that became too large because the annual area table was lowered afterwards, appears in the grid like any valid figure, while an empty one is marked as an error. Please mark every row whose stored area change is above the annual area table value for the current inventory year, and state that limit in the error text. Which edits are accepted or refused must stay as it is.

The grid applies two separate rules to `area_change`. When a row is initialised, its column error is set only if the value is `DBNull.Value`. When a cell is about to be updated, the new number is compared with what `GetAATArea` returns for the current inventory year and the row's two custom land types. The second rule therefore sees only what a user types. A number that arrives from storage goes through row initialisation alone, and nothing there knows about the limit.

Suppose the table value is 50 and the stored area change is 60. Under the present lines the cell is not `DBNull`, so the row gets no error and looks fine, although typing 60 into it would be refused. With the change, row initialisation finds the limit 50, sees that it is less than 60, and sets a column error made of text 1686 followed by "(50 ha)". A stored 50 gives `50 < 50`, which is false, so that row stays clean, just as typing 50 is accepted today. An empty cell still gets `MissingValue`, because that branch comes first.

Both rules need the same limit, so I move the lookup out of the update handler into one private method that takes the row and returns a `double?`. It returns null in the cases where the handler gives up today: one of the two custom land types is missing, or the `worksheet_3B_AAT` worksheet is absent or of another type. Copying the lookup into row initialisation would be shorter to write, but the two rules could then drift apart, and a grid that flags what it would accept is worse than one that flags nothing.

In the update handler the early returns for a missing limit go away, because the comparison with a null `double?` is false. The edit then passes unchecked, as it does now. The comparison itself stays `aatAreaValue < newValue`, so the boundary does not move. I state the null case in a comment, since a lifted comparison is easy to misread.

Timing needs some care. `OnUCActivate` calls `FillData` with `Initialization` set to true, and rows are probably initialised while the data is being bound. I cannot assume that the annual area worksheet is ready to answer at that point. Row initialisation therefore skips the limit while the flag is true, and `OnUCActivate` fires it once more for all rows after the flag is cleared. The cost is a second pass over the rows on activation, plus one lookup per row that has a value. I accept that in exchange for not depending on the order of work inside `FillData`.

For the stored number I use `Utilities.Convert2DoubleOrDefault` rather than parsing its string form, as the update handler does with typed input. A round trip through text can round a double upwards in its last digits, and a value exactly equal to its limit could then be flagged by mistake. A value that cannot be converted becomes 0, which is not above any limit of zero or more.

The error is cleared at the start of each row initialisation, so it goes away once an acceptable number is stored and the row is initialised again. If the table value drops while the control is open, the mark appears at the next initialisation, not at once. One thing still has to be checked elsewhere: whether any saving code treats a column error as a reason to refuse a row. The form code creates this control with only an event distributor, and that constructor is untouched.

A test should pin down stored values of 60, 50 and empty against a limit of 50, expecting the limit error, no error and the missing-value error. It should also cover a row without a custom land type, which must stay unmarked, and the state right after activation, where the 60 must already be flagged. For edits, 60 must still be refused and 50 accepted.

@@ -4,7 +4,7 @@
  * constructor subscribes to language and colour-scheme events. OnUCActivate fills the header
  * labels and then hands the control to Data4UC.FillData. When the grid is bound, its layout event
  * builds the column groups, comparers and highlights. For each row, InitializeRow marks a missing
- * area_change, and BeforeCellUpdate rejects an area_change above the annual area table value for
+ * or too high area_change, and BeforeCellUpdate rejects one above the annual area table value for
  * the current inventory year. All visible texts are looked up through Data4UC cast to IData4UC, so
  * Data4UC must be set before activation or any text refresh.
  */
@@ -135,6 +135,11 @@
 
 			// Only reached if FillData returns normally. If FillData throws, the flag stays true.
 			Initialization = false;
+
+			// The area limits are not checked during loading, so the rows are initialised once more
+			// now that all worksheet data is in place.
+			if (Grid.Rows != null && Grid.Rows.Count > 0)
+				Grid.Rows.Refresh(RefreshRow.FireInitializeRow);
     }
 		/// <summary>
 		/// Metoda, ki se izvede ob deaktivaciji uporabnikskega kontrola.
@@ -308,7 +313,8 @@
       e.Layout.Bands[0].Columns["CustomLandTypeFinal"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
     }
     /// <summary>
-    /// Flags empty area changes through the data row's column error, which shows in the cell
+    /// Flags empty area changes, and those above the annual area table value for the current
+    /// inventory year, through the data row's column error, which shows in the cell
     /// because SupportDataErrorInfo is CellsOnly.
     /// </summary>
     private void grid_InitializeRow(object sender, InitializeRowEventArgs e) {
@@ -319,6 +325,30 @@
       // Only DBNull counts as missing, so an area change of 0 is valid and gets no error.
       if (e.Row.Cells["area_change"].Value == DBNull.Value)
         drv.Row.SetColumnError("area_change", MissingValue);
+      else if (!Initialization) {
+        // Skipped while loading. OnUCActivate initialises the rows again after FillData.
+        double areaChange = Utilities.Convert2DoubleOrDefault(e.Row.Cells["area_change"].Value, 0.0);
+        double? aatAreaValue = getAATAreaLimit(e.Row);
+        // Same strict comparison as in grid_BeforeCellUpdate. It is false when there is no limit.
+        if (aatAreaValue < areaChange)
+          drv.Row.SetColumnError("area_change", string.Format("{0} ({1} ha)", getText(1686), aatAreaValue));
+      }
+    }
+    /// <summary>
+    /// Largest area_change allowed in the row: the annual area table value for the current
+    /// inventory year. Null when the row lacks a custom land type or the worksheet is not found.
+    /// </summary>
+    private double? getAATAreaLimit(UltraGridRow row) {
+      // The as cast yields null for any cell value that is not a custom land type.
+      ICustomLandType customInit = row.Cells["CustomLandTypeInit"].Value as ICustomLandType;
+      ICustomLandType customFinal = row.Cells["CustomLandTypeFinal"].Value as ICustomLandType;
+      if (customInit == null || customFinal == null)
+        return null;
+
+      ws3BAAT worksheetValues = Data4UC.GetWorksheet("worksheet_3B_AAT") as ws3BAAT;
+      if (worksheetValues == null)
+        return null;
+      return worksheetValues.GetAATArea(ShrItems.CurrentInventory.Year, customInit, customFinal);
     }
     /// <summary>
     /// Edits to other columns are accepted without any check.
@@ -331,23 +361,9 @@
         // grid's own handling.
         if (!Double.TryParse(e.NewValue.ToString(), out newValue))
           return;
-        // The as cast yields null for any cell value that is not a custom land type, and the null
-        // check below then skips validation.
-        ICustomLandType customInit = e.Cell.Row.Cells["CustomLandTypeInit"].Value as ICustomLandType;
-        ICustomLandType customFinal = e.Cell.Row.Cells["CustomLandTypeFinal"].Value as ICustomLandType;
-        // A row without both custom land types cannot be looked up, so no limit is applied to it.
-        if (customInit == null || customFinal == null)
-          return;
-
-        // If the worksheet is not found under this key, or is not the expected type, the edit goes
+        // Null means that no limit applies. The comparison below is then false and the edit goes
         // through unchecked.
-        ws3BAAT worksheetValues = Data4UC.GetWorksheet("worksheet_3B_AAT") as ws3BAAT;
-        if (worksheetValues == null)
-          return;
-
-        // The limit always comes from the current inventory year, whichever year column is being
-        // edited.
-        double aatAreaValue = worksheetValues.GetAATArea(ShrItems.CurrentInventory.Year, customInit, customFinal);
+        double? aatAreaValue = getAATAreaLimit(e.Cell.Row);
         // Strictly greater is rejected, so a change equal to the annual-area-table value is
         // accepted. Cancelling keeps the cell's previous value.
         if (aatAreaValue < newValue) {
